If the bound trigger already reaches its target value before the behavior is attached to its row element, the grid never scrolls to that row. That early change should still bring the row into view once the behavior is attached, while a trigger that never changed should still cause no scroll.

The scroll depends on a single moment. When the trigger changes, the handler compares triggerBoolProperty with behavior.TargetValue and then reads behavior.AssociatedObject?.DataContext. If nothing is attached yet, that expression is null, the RowData pattern fails and the method returns. Nothing remembers that the change happened, and attaching later does not look at the trigger again. A binding can probably deliver its first value in that window while the row's elements are being built, so a row that is already flagged when it is created may stay off screen.

I want to remember that a change arrived too early and replay it from OnAttached. Simply comparing TriggerBoolProperty with TargetValue on every attach would be shorter, but it is wrong: with both false and the trigger never touched, every row would ask the view to scroll as it is attached. Recording only real changes avoids that. I record the change before comparing with TargetValue, so the comparison happens on attach with the values in force then. This also covers a trigger assigned ahead of TargetValue.

Take TargetValue true and a trigger that goes from false to true before attachment. Today the comparison passes, the associated object is null, and no scroll ever follows. With the new lines the change is remembered, and OnAttached runs the same check with true against true and calls ScrollIntoView for the row. If the trigger returns to false before attachment, the check sees false against true and does nothing. For a behavior that is already attached, a change goes straight to the same comparison as now.

The flag is cleared before the replay, so a later reattachment does not repeat an old scroll. The element still needs RowData as its DataContext when it is attached; if that arrives later, the row is still not scrolled, and I leave that case alone. The comment about returning when unattached has to be narrowed, since that case is now dealt with earlier. Tests should pin down a change before attachment, an untouched trigger with both values false, and an early change that is reverted.

@@ -45,12 +45,23 @@
             return;
         }
 
+        if (behavior.AssociatedObject == null)
+        {
+            behavior._triggerChangedBeforeAttach = true;
+            return;
+        }
+
+        ScrollRowOnTargetValue(behavior, triggerBoolProperty);
+    }
+
+    private static void ScrollRowOnTargetValue(TableViewRowScrollIntoViewOnValueTriggerBehavior behavior, bool triggerBoolProperty)
+    {
         if (triggerBoolProperty != behavior.TargetValue)
         {
             return;
         }
 
-        // Returns when the behavior is not attached or the element is not inside a grid row,
+        // Returns when the element is not inside a grid row,
         // because RowData supplies both the view and the row.
         if (behavior.AssociatedObject?.DataContext is not RowData rowData)
         {
@@ -67,6 +78,19 @@
         rowData.View.ScrollIntoView(rowData.Row);
     }
 
+    private bool _triggerChangedBeforeAttach;
+
+    protected override void OnAttached()
+    {
+        base.OnAttached();
+
+        if (_triggerChangedBeforeAttach)
+        {
+            _triggerChangedBeforeAttach = false;
+            ScrollRowOnTargetValue(this, TriggerBoolProperty);
+        }
+    }
+
     public bool TriggerBoolProperty
     {
         get => (bool)GetValue(TriggerBoolPropertyProperty);
